Opening the dashboard with a missing request address fails. A notification without a page link, or a null link, crashes the constructor. A blank address replaces the view model's own address. A null, empty or whitespace-only address should open the default dashboard.

Today the constructor checks only `args.Length > 0` and then calls `args[0].ToString()`. The existing comment admits that a null first element throws. That case is reachable. The splash notification view builds `new Dashboard(new string[] { NotificationData.PageLink })`, and other callers pass a `url` string. Either can be null, which puts a null into the first slot and throws a NullReferenceException while the page is being built. A blank string is just as wrong: `viewModel.RequestUrl` becomes "" or "   " and overwrites whatever address the view model holds. `Init(this)` then probably works with an address that points nowhere. A null array, as in `new Dashboard(null)`, also fails on `args.Length`.

I want a single rule for what counts as a usable address, so I am moving the decision into a small private static helper. It returns the first argument as text, or null when there is nothing usable. The constructor sets `RequestUrl` only when the helper returns a value. That keeps the `Init` ordering exactly as it is, with `RequestUrl` and `MainContainer` still set before `Init` runs.

I am not trimming the address. A valid address passes through `ToString()` unchanged, as it does today, so callers that pass real addresses get exactly what they get now. Whitespace is only used to decide that no address was given. The comment about the null element throwing becomes false, so I am replacing it.

Examples:
- `new Dashboard("/home")` sets `RequestUrl` to "/home", now and after the change.
- `new Dashboard(new string[] { null })` throws today. With the change it leaves `RequestUrl` untouched.
- `new Dashboard("  ")` sets `RequestUrl` to "  " today. With the change it leaves it as the view model had it.
- `new Dashboard()` still leaves it untouched.

A test should cover all of these, plus a non-string first argument, whose `ToString()` text must still be used.

@@ -30,11 +30,11 @@
             // The cast throws if the binding context is not a DashboardViewModel.
             DashboardViewModel viewModel = (DashboardViewModel)this.BindingContext;
             
-            if (args.Length > 0)
+            // Only a usable address replaces the view model's own request address.
+            string requestUrl = GetRequestUrl(args);
+            if (requestUrl != null)
             {
-                // The first argument is turned into text, so a string address passes unchanged,
-                // and a null first element would throw.
-                viewModel.RequestUrl = args[0].ToString();
+                viewModel.RequestUrl = requestUrl;
             }
             
             viewModel.MainContainer = slContainer;
@@ -45,6 +45,19 @@
             viewModel.Init(this);
             SlideMenu = new FilterPage();
         }
+        private static string GetRequestUrl(object[] args)
+        {
+            // The first argument is turned into text, so a string address passes unchanged.
+            // A missing, null or blank first argument means no address was given.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return null;
+            }
+
+            string requestUrl = args[0].ToString();
+            return string.IsNullOrWhiteSpace(requestUrl) ? null : requestUrl;
+        }
+
         private async Task LoadCssAsync()
         {
             try
